The hover height is fixed at world height 5, written directly into both the height check and the snap that pins the player. A designer cannot change it without editing code, and a player who jumps while already standing at or above that height is caught on the next frame and pulled down to 5. The hover height should be settable in the inspector, with an option to measure it from where the jump starts. Default behaviour should stay as it is. The editor should also show where the player will stop, so the value can be tuned visually.

Today the jump's stopping point appears twice as a literal. Update compares `transform.position.y >= 5f` while `isJumping` is set, and StopJump writes `5f` into the y of the position after it zeroes the velocity and makes the body kinematic. The header comment and the inline comments also say "5". Nothing else decides where the player ends up, so the literal is the whole policy. That is why it cannot be tuned per scene or per prefab, and why a takeoff from above 5 misbehaves.

Take two examples. First, a player jumps from y = 1. If the impulse is strong enough, which probably depends on mass and gravity, the body rises, Update sees y reach 5, and StopJump pins it at exactly 5. Second, a player stands on a ledge at y = 7 and jumps. The impulse is applied, but on the next Update y is already at least 5, so StopJump runs at once and snaps the player down to y = 5. Under the new lines with relative mode switched on and a hover height of 5, the first case pins at 6 and the second at 12. With the option off and the hover height left at 5, both cases behave exactly as they do now.

I want two public fields: a float `hoverHeight` defaulting to 5, and a bool `hoverRelativeToStart` defaulting to false. The height actually used for one jump is stored in a private `targetHeight`. Jump computes it just before it sets `isJumping`. It is the current y plus `hoverHeight` in relative mode, or `hoverHeight` itself otherwise. Update and StopJump then use `targetHeight` in place of the literal. I resolve the target once, at takeoff, rather than in every Update. In relative mode the reference has to be the start of the jump, and by the time Update checks, the player is already moving. Storing the value also keeps StopJump's snap consistent with the check that triggered it.

I considered simply making the literal a public field and stopping there. That fixes tuning but leaves the ledge case: any absolute height still yanks down a player who starts above it. A relative mode is the natural answer for a jump that should lift the player by a fixed amount. I keep absolute as the default so existing scenes, and callers such as the attack script that calls `Jump()` on the player, get the same result as before.

To make the value easy to tune, I add `OnDrawGizmosSelected`, which draws a small wire sphere at the player's x and z and at the height the jump would stop. In edit mode `rb` is null because Start has not run, so the method computes the height from the fields and the current position. During a jump, or while the body is kinematic and hovering, it shows `targetHeight` instead. Otherwise, in relative mode, the sphere would keep drifting upward with the player while they hover. Checking `rb != null` there is needed for edit mode, not a general safety habit.

There are edge cases. A negative `hoverHeight` in relative mode puts the target below the takeoff point, so the next Update stops the jump immediately and snaps the player down by that amount. That is consistent with what the absolute mode already does for a player above the target, so I leave it rather than clamp it. `targetHeight` starts at 5 so that any read before the first jump matches the old constant. ResetPlayer and the camera reset do not touch the height, so they need no change.

Several comments become false and must be fixed. The header still describes "height 5" and "y reaching 5". The overshoot comment in Update names 5. The Japanese comment before the snap says the player is fixed at height 5. I rewrite each to refer to the configured height, keeping each comment in the language it is already written in, since the file mixes Japanese and English.

A test should pin down the following. With default fields and a start below 5, the player is pinned at 5 as before. With relative mode on and a start at y = 7, the player ends at 7 plus `hoverHeight` and is never pulled down to 5. With absolute mode and `hoverHeight` set to, say, 8, the Update check and the final pinned y agree on 8.

@@ -1,7 +1,9 @@
 /*
- * Launches the player upward, pins them at height 5, and tilts the camera, then later releases
- * both. Jump applies an impulse and pitches the camera to 30 degrees; Update watches for y
- * reaching 5, where StopJump makes the body kinematic and schedules a spawn one second later. Five
+ * Launches the player upward, pins them at a hover height, and tilts the camera, then later
+ * releases both. The hover height is hoverHeight (5 by default), measured in world space or, when
+ * hoverRelativeToStart is set, above the point where the jump began. Jump applies an impulse and
+ * pitches the camera to 30 degrees; Update watches for y reaching that height, where StopJump
+ * makes the body kinematic and schedules a spawn one second later. Five
  * seconds after the jump the camera starts easing back, and one second after that ResetPlayer
  * restores physics.
  */
@@ -16,6 +18,10 @@
     public GameObject mainCamera;
     public float spawnDistance = 2f;
     public float spawnHeight = 1f;
+    // ホバーする高さ（hoverRelativeToStartがfalseならワールド座標のY、trueならジャンプ開始位置からの高さ）
+    public float hoverHeight = 5f;
+    public bool hoverRelativeToStart = false;
+    private float targetHeight = 5f;  // 今回のジャンプで固定する高さ
     private Quaternion originalCameraRotation;
     private float cameraResetSpeed = 1.0f;  // カメラ回転戻る速さ
     private bool isResettingCamera = false;  // カメラ回転戻る開始判定
@@ -32,9 +38,9 @@
 
     void Update()
     {
-        // Checked once per frame, so the rise can overshoot 5 by one frame's travel; StopJump then
-        // snaps the height back to exactly 5.
-        if (isJumping && transform.position.y >= 5f)
+        // Checked once per frame, so the rise can overshoot targetHeight by one frame's travel;
+        // StopJump then snaps the height back to exactly targetHeight.
+        if (isJumping && transform.position.y >= targetHeight)
         {
             StopJump();
         }
@@ -58,6 +64,8 @@
     {
         if (rb != null && !isJumping)
         {
+            // 今回のジャンプで目指す高さを決める
+            targetHeight = hoverRelativeToStart ? transform.position.y + hoverHeight : hoverHeight;
             isJumping = true;
             // Clearing velocity first means the impulse always starts from rest, whatever the body
             // was doing.
@@ -76,8 +84,8 @@
         rb.useGravity = false;       // 重力を無効にする
         rb.isKinematic = true;       // 物理エンジンの影響を無効にして固定
 
-        // プレイヤーを5の高さに固定
-        transform.position = new Vector3(transform.position.x, 5f, transform.position.z);
+        // プレイヤーを目標の高さに固定
+        transform.position = new Vector3(transform.position.x, targetHeight, transform.position.z);
 
         isJumping = false;
 
@@ -122,4 +130,17 @@
 
         Debug.Log("【PlayerJump】プレイヤー解除完了！");
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // エディタ上でホバー位置を表示
+        float height = hoverRelativeToStart ? transform.position.y + hoverHeight : hoverHeight;
+        if (isJumping || (rb != null && rb.isKinematic))
+        {
+            // ジャンプ中・固定中は今回の目標の高さを表示
+            height = targetHeight;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(transform.position.x, height, transform.position.z), 0.25f);
+    }
 }
